When the update package fails to download, the dialog tells the user to retry later but offers only a button that closes it, so trying again means leaving and starting the update over. If the download cannot even be started, the dialog says nothing at all.

After either kind of failure, a click on the message should start the download again in the same dialog, and the message should say so. While the new attempt runs, the message should show that, and the button should read as it did before the failure. Extra clicks must not start parallel downloads.

When the download fails today, the worker thread writes 下载升级包失败，请稍后重试。 into `lblText` and then changes `btnCancel` to read 关闭. The form stays open, but it has nothing more to do: the text asks for a retry and the only thing on offer is a close button. The work starts in `FrmUpdateInfo_Shown`, tied to the form appearing, so the same dialog has no way to run it a second time.

There is a second, quieter gap in the same method. Its catch block only logs 下载升级包出错. If `File.Delete` throws because something still holds the old package, no thread starts and the label keeps whatever it said before. The user watches a dialog that seems to be downloading and is not. A retry makes this matter more, because a second attempt is a likely moment to find the file still locked, so both failures should lead to the same state.

I want the body of the Shown handler to become `StartDownload`, with the handler reduced to calling it. A retry then goes through the same directory check and the same deletion of any existing package as the first attempt, which is what I want if a failed download leaves a partial file behind. The comment above the deletion speaks only of an earlier run, so it has to mention a failed attempt too, and the summary at the top of the file needs the new behaviour.

An automatic loop in the worker would be the other obvious route. I prefer a click: repeating at once against a server that is down just makes the user wait longer for the same answer, while a person can fix the network first and then try. A separate retry button would need a new control and room in a layout that also carries themed images. The label already holds the failure text, so making that text clickable is the smallest step. The new wording, 下载升级包失败，请点此重试。, has the same number of characters as the old one, so it should fit where the old one did. The cost is that the retry is mouse or touch only, which I accept here.

The failed state goes into `OfferRetry`: it remembers the button's current text, sets 关闭, shows a hand cursor, attaches `lblText_Retry` to the label's click and writes the message. It touches several controls, so it has to run on the UI thread. The worker reaches it through the `InvokeAndClose` call already used on `btnCancel`, and the catch block can call it directly because both the Shown event and the click arrive on the UI thread. `lblText_Retry` detaches itself before anything else, so a quick double click starts one download, and no separate flag is needed to know whether a retry is allowed.

Take a first attempt that fails and a second that would succeed. Under the present lines the label ends at 请稍后重试, the button at 关闭, and closing is all that is left. Under the new ones a click puts the button's earlier text back, shows 正在重新下载升级包……, and starts a fresh thread, whose success closes the form with OK. Now take a locked package at first show: today there is a log entry and an unchanged label, while afterwards the log entry is still written and the label offers the retry. If the file is still locked on the click, the catch simply offers it again.

The caller constructs the form with the download URL inside a using block, and that keeps working since the constructor is untouched. It may now receive OK after an earlier failure in the same dialog, which is the point. Closing during a retry should behave as during a first attempt, because `_downth` refers to the new thread and the closing handler aborts whichever thread is alive. The old thread has nothing left to do once it has offered the retry.

A test should pin down that a failure followed by a click leads to exactly one further download, that two rapid clicks do not lead to two, and that the button text returns during the retry and becomes 关闭 again if that fails as well. It should also cover a package that cannot be deleted, checking that the failure message appears and that a click works once the lock is gone.

@@ -2,7 +2,8 @@
  * Shows a borderless, themed dialog that downloads an update package as soon as it appears. The
  * Shown handler removes any old package and starts a background thread that calls
  * PosService.DownloadFile with SetLblTxt as a callback. On success the thread sets DialogResult to
- * OK and closes the form. On failure it shows a message in lblText and relabels the cancel button.
+ * OK and closes the form. On failure it shows a message in lblText, relabels the cancel button and
+ * lets a click on lblText start the download again.
  * Every close runs FrmUpdateInfo_FormClosing, which aborts a download thread that is still alive.
  */
 using log4net;
@@ -25,6 +26,8 @@
 		private NormalDialogTheme _themeInfo;
         private String downloadUrl;
         private Thread _downth;
+        // Text of the cancel button before a failure relabelled it, put back on a retry.
+        private String _cancelText;
 
         public FrmUpdateInfo(String downUrl)
 		{
@@ -141,14 +144,18 @@
 
 		private void FrmUpdateInfo_Shown(object sender, EventArgs e)
 		{
+			this.StartDownload();
+		}
+		private void StartDownload()
+		{
 			try
 			{
 				if (!Directory.Exists(SystemFilePath.DirDownload))
 				{
 					Directory.CreateDirectory(SystemFilePath.DirDownload);
 				}
-				// Removes a package left from an earlier run before the new download writes to the
-				// same path.
+				// Removes a package left from an earlier run or a failed attempt before the new
+				// download writes to the same path.
 				if (File.Exists(SystemFilePath.UpdateFileName))
 				{
 					File.Delete(SystemFilePath.UpdateFileName);
@@ -183,10 +190,8 @@
 				}
 				else
 				{
-					SetLblTxt("下载升级包失败，请稍后重试。");
-                    // The form stays open on failure. The button still carries DialogResult.Cancel
-                    // and now reads 关闭.
-                    btnCancel.InvokeAndClose(new Action(() => { btnCancel.Text = "关闭"; }));
+                    // The form stays open on failure, so that the user can retry or close it.
+                    btnCancel.InvokeAndClose(new Action(() => { this.OfferRetry(); }));
 				}
             });
 				this._downth.IsBackground = true;
@@ -195,7 +200,29 @@
 			catch (Exception ex)
 			{
                 _log.Error("下载升级包出错", ex);
-			}
+				this.OfferRetry();
+			}
+		}
+		/// <summary>
+		/// Shows the failure and lets a click on lblText start another attempt. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void OfferRetry()
+		{
+			this._cancelText = this.btnCancel.Text;
+			this.btnCancel.Text = "关闭";
+			this.lblText.Cursor = Cursors.Hand;
+			this.lblText.Click += this.lblText_Retry;
+			SetLblTxt("下载升级包失败，请点此重试。");
+		}
+		private void lblText_Retry(object sender, EventArgs e)
+		{
+			// Detached first, so that a second click cannot start a parallel download.
+			this.lblText.Click -= this.lblText_Retry;
+			this.lblText.Cursor = Cursors.Default;
+			this.btnCancel.Text = this._cancelText;
+			SetLblTxt("正在重新下载升级包……");
+			this.StartDownload();
 		}
 		public void SetLblTxt(string msg)
 		{
